Every print job from the print adapter is titled "AssessmentResult", whichever screen starts it. The adapter is used both for the assessment result and for the date comparison chart. A comparison printout therefore shows up in the print queue under the wrong name, and when saved to a PDF file it gets a misleading default file name. Callers should be able to give each print job its own title. Existing callers that pass no title should keep getting "AssessmentResult". A title containing characters that cannot appear in a file name should still print, rather than producing an unusable name.

The adapter builds its `PrintDocumentInfo` in `OnLayout` with `new PrintDocumentInfo.Builder("AssessmentResult")`. That string is more than a label. The print framework uses it as the job name in the print queue and as the suggested file name when the user picks the save-as-PDF destination. Because it is a literal inside `OnLayout`, nothing a caller does can change it. The assessment result screen and the date comparison screen both construct this adapter with a context and a chart, so a printed date comparison is announced as an assessment result. That is the gap I want to close.

The cleanest fix follows the way the adapter already takes its inputs, which is through the constructor. The context and the chart arrive there and are stored in fields. A title is the same kind of per-job input, so I add a third constructor parameter and keep it in a `documentName` field. The two-argument constructor stays, since both activities call it today, and it chains to the new one with a default. The default is the current literal, moved into a private constant so that the old constructor and the fallback path share one value. `OnLayout` then passes the field to the builder instead of the literal.

I considered a settable property instead. The adapter is handed to the print manager right after construction, and `OnLayout` can run more than once while the user changes settings in the print dialog. A title that changes between layout passes has no use, and a setter would invite that. A constructor argument stored once keeps the name fixed for the whole job. I still expose a read-only `DocumentName` property so a caller can see which name the adapter settled on after cleaning. This matters because the stored value may differ from what was passed in.

That cleaning is the second half of the feature. The caller's string ends up as a file name suggestion, so a title built from user data, such as a date comparison title holding a date with slashes, could hold characters a file name cannot contain. I pass the argument through a static `SanitizeDocumentName` helper before storing it. A null, empty or whitespace-only name falls back to `DefaultDocumentName`. Anything else is trimmed and each character found in `System.IO.Path.GetInvalidFileNameChars()` is replaced with an underscore. I replace rather than drop so the title keeps its shape and length, and a name made only of invalid characters still becomes a non-empty string of underscores, not an empty name.

I use the fully qualified `System.IO.Path`, `System.Text.StringBuilder` and `System.Array`. The file already writes `System.IO.MemoryStream` and `System.IO.Stream` in full rather than importing `System.IO`, which would sit awkwardly next to `Java.IO`. No new using directive is needed, and I avoid any clash between `Java.IO` and `System.IO` names.

The invalid set comes from the runtime, not from a hand-written list. On Android that set is probably small, likely the null character and the forward slash. That is enough for the case I care about: a slash in a date such as "12/05/2024" would otherwise be read as a path separator when the name becomes a file name. I don't also replace colons or other characters that only some file systems reject. The save destination is chosen by the Android print spooler, and guessing its rules would be speculation.

Two examples. With the existing call `new GenericPrintAdapter(this, mChart)`, the current code gives the job the name "AssessmentResult". The new code chains to the three-argument constructor with `DefaultDocumentName`. The sanitizer finds no invalid characters in "AssessmentResult", so the stored name and the name passed to the builder are still exactly "AssessmentResult". With `new GenericPrintAdapter(this, mChart, " Date comparison 12/05/2024 ")`, today's code has no such constructor. With the new lines the name is trimmed to "Date comparison 12/05/2024". Assuming the slash is in the runtime's invalid set, it becomes "Date comparison 12_05_2024", and that is what the print dialog and the save-as-PDF file name show.

Nothing else in the adapter changes. The page size, the single-page count, the content type, the write path with its `finally` block, and the cancellation handling all stay as they are. Apart from the `DocumentName` property, the name is only read in `OnLayout`, after the new `PrintedPdfDocument` is created and after the cancellation check, exactly where the literal was used. The PDF bytes written in `OnWrite` do not depend on the name at all.

Callers see only additions: a new constructor overload and a read-only property. Both activities keep compiling against the two-argument constructor and keep getting the same job name. Passing a real title for the date comparison printout is a follow-up in that activity, not part of this file. Since C# constructor overloads are resolved at compile time, adding a three-argument overload cannot make the existing two-argument calls ambiguous.

One edge case needs care: what the caller passes versus what is stored. Someone reading `DocumentName` after passing null gets "AssessmentResult", not null. That is intended, because the builder must receive a usable title, and the print framework likely rejects or mishandles an empty one. I document this on the constructor so the fallback is not a surprise. The helper is static and touches no instance state, so calling it from the constructor before the other fields matter is safe.

A test should pin down four things. The two-argument constructor yields `DocumentName` equal to "AssessmentResult". Null, empty and whitespace-only names also yield "AssessmentResult". Surrounding spaces are trimmed. A name containing a character from `System.IO.Path.GetInvalidFileNameChars()`, for example the null character, comes back with an underscore in its place and is otherwise unchanged. Checking the name that reaches `PrintDocumentInfo` would need a device test with the print framework, but the property makes the unit-level check possible without one.

@@ -16,11 +16,37 @@
         private PrintedPdfDocument document = null;
         private PrintAttributes attributes = null;
         private Chart mChart;
+        private string documentName;
+
+        // Used as the print job title when the caller gives none, and kept as the title existing
+        // callers have always received.
+        private const string DefaultDocumentName = "AssessmentResult";
 
         public GenericPrintAdapter(Context context, Chart mChart)
+            : this(context, mChart, DefaultDocumentName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose print job carries the given title. The title is shown in the
+        /// print queue and suggested as the file name when saving to PDF. A null or blank title
+        /// falls back to the default one, and characters that cannot appear in a file name are
+        /// replaced with underscores.
+        /// </summary>
+        public GenericPrintAdapter(Context context, Chart mChart, string documentName)
         {
             this.context = context;
             this.mChart = mChart;
+            this.documentName = SanitizeDocumentName(documentName);
+        }
+
+        /// <summary>
+        /// The title actually used for the print job, after the fallback and cleaning have been
+        /// applied.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return documentName; }
         }
 
         #region PrintDocumentAdapter---------------------------------------------------
@@ -37,7 +63,8 @@
                 return;
             }
             
-            PrintDocumentInfo documentInfo = new PrintDocumentInfo.Builder("AssessmentResult")
+            // The document name doubles as the job title and the suggested PDF file name.
+            PrintDocumentInfo documentInfo = new PrintDocumentInfo.Builder(documentName)
             .SetContentType(PrintContentType.Document)
             .SetPageCount(1)
             .Build();
@@ -95,6 +122,24 @@
         }
         #endregion
 
+        private static string SanitizeDocumentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultDocumentName;
+
+            // Invalid characters are replaced rather than dropped, so a name made only of them
+            // still yields a non-empty title.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string trimmed = name.Trim();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                builder.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString();
+        }
+
         private void WritePrintedPdfDoc(ParcelFileDescriptor destination)
         {
 
